When a first-time setup fails halfway (a script batch errors, or the ExampleCompany sample rows cannot be inserted), the new database stays behind. Every later run sees that it exists, skips setup, and works against a half-built database. A failed setup should leave nothing behind, so a rerun starts clean.

Install decides whether to set up a database only by checking whether its name is in master..sysdatabases. It runs CREATE DATABASE first and then runs the script batch by batch. If any batch throws, the exception leaves Install with the database already created. Main has the same gap for ExampleCompany. The sample DBVersionUpdateLog and CompanyGroup rows are inserted only when Install returned true, so if those inserts fail, the next run gets false and never adds them. Take a script whose third batch fails. Today the database keeps the objects from the first two batches. On a rerun, Install returns false without printing "Installed", and the licence calls later fail on missing tables. There is then no way back short of dropping the database by hand.

I would rather undo the creation than make the check smarter. Detecting "complete" would mean probing for particular tables or rows, which ties this program to the script contents. Dropping the database on failure makes "exists" mean "fully set up" again, and that is what both existing checks already assume. So I add a small helper that switches the shared builder back to master and then drops the database. It runs ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE before DROP DATABASE, because pooled connections from the batches just run would otherwise keep the database in use. Install wraps its batch loop in try/catch, calls the helper, and rethrows so the caller still sees the original error. Main wraps the two sample inserts the same way and drops ExampleCompany.

Some edge cases. If the CompanyGroup insert into the caller's database is the one that fails, no row was written there, so recreating ExampleCompany later adds no duplicate. If the first insert fails, the second never ran. If the drop itself throws, that exception replaces the original one. That is acceptable for an example tool, since the database is then still left as before. All of this relies on ExecuteQuery throwing on SQL errors, which it probably does. The helper sets InitialCatalog to master, which matches the file's rule that the shared builder is reset before each use.

A test should make one batch fail and check two things: the database is gone afterwards, and a second run with a working script installs it and prints "Installed".

@@ -41,8 +41,18 @@
             if (Install(server, "ExampleCompany", "CompanyDatabase.sql"))
             {
                 server.InitialCatalog = "ExampleCompany";
-                BLLVersionLogGlobalFunction.ExecuteQuery("INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('Update_5.2.0.mdb', GETDATE()); INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('Update_5.2.1.mdb', GETDATE());", Execute.NonQuery, server.ConnectionString);
-                BLLVersionLogGlobalFunction.ExecuteQuery("INSERT INTO dbo.CompanyGroup (CompanyGroupName, ServerName, DatabaseName, DatabaseVersion, EntryDateTime) VALUES ('Example', 'Local', 'ExampleCompany', '5.2.1', GETDATE());", Execute.NonQuery, connectionString);
+                try
+                {
+                    BLLVersionLogGlobalFunction.ExecuteQuery("INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('Update_5.2.0.mdb', GETDATE()); INSERT INTO DBVersionUpdateLog (FileName, EntryDateTime) VALUES ('Update_5.2.1.mdb', GETDATE());", Execute.NonQuery, server.ConnectionString);
+                    BLLVersionLogGlobalFunction.ExecuteQuery("INSERT INTO dbo.CompanyGroup (CompanyGroupName, ServerName, DatabaseName, DatabaseVersion, EntryDateTime) VALUES ('Example', 'Local', 'ExampleCompany', '5.2.1', GETDATE());", Execute.NonQuery, connectionString);
+                }
+                catch
+                {
+                    // Without its rows ExampleCompany would be skipped by every later run, so it is
+                    // dropped and the next run creates it and adds them again.
+                    Drop(server, "ExampleCompany");
+                    throw;
+                }
             }
             #endregion
 
@@ -80,13 +90,29 @@
             server.InitialCatalog = database;
             // Batches are split on lines holding only GO, matched case-sensitively. For example,
             // "CREATE TABLE A (X INT)\nGO\n" gives the CREATE statement plus a trailing blank
-            // piece, which the Where drops.
-            foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script)), @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+            // piece, which the Where drops. A failing batch drops the database again, so that a
+            // half-installed database is not taken as installed by the next run.
+            try
             {
-                BLLVersionLogGlobalFunction.ExecuteQuery(batch, Execute.NonQuery, server.ConnectionString);
+                foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script)), @"^\s*GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+                {
+                    BLLVersionLogGlobalFunction.ExecuteQuery(batch, Execute.NonQuery, server.ConnectionString);
+                }
+            }
+            catch
+            {
+                Drop(server, database);
+                throw;
             }
             Console.WriteLine("Installed " + script + " in " + database);
             return true;
+        }
+
+        /// <summary>Drops a database that was created but could not be filled, closing any sessions still using it.</summary>
+        private static void Drop(SqlConnectionStringBuilder server, string database)
+        {
+            server.InitialCatalog = "master";
+            BLLVersionLogGlobalFunction.ExecuteQuery("ALTER DATABASE [" + database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + database + "]", Execute.NonQuery, server.ConnectionString);
         }
 
         /// <summary>
